When a refactoring acts on the wrong thing, the invocation context gives us nothing to go on. Its text form says nothing about the file, the selection range or the selected objects, and the selected objects can be swapped after construction without a trace. Make the text form describe what the context holds, and have a replacement of the objects leave a trace message with the old and new selection.

ToString hands the instance to ObjectImpl.jloToString, which, going by its name, probably gives the Java default of a class name and a hash. Whatever the exact format, the call picks out none of the fields, so a context in a log or a debugger does not say which file, range or objects a refactoring was asked to work on. The other blind spot is setSciObejcts: it overwrites the field and says nothing. RefactoringUtils calls it with a realSelection, so the objects a refactoring finally sees need not be those the user picked, and nobody can tell afterwards.

I put the description in ToString because the context owns the data. RefactoringBase already assembles a similar string by hand from the qualified name and the two offsets, which shows both that the information is wanted and that getQualifiedName is the natural label for a file. For the objects I print the count and each runtime type name. Asking every object for its own name would mean more calls into the model, and the type is usually what decides whether a refactoring applies. The setter uses the same helper, so both outputs read alike, and it writes through System.Diagnostics.Trace, which needs no new dependency.

Three states must stay distinguishable. A null array reads "objects not set", an empty one "0 object(s)", and a null element inside an array appears as "null" instead of throwing. Callers also build contexts from objects alone; the offsets are then probably zero, and printing 0-0 would look like a caret at the start of a file. So the range appears only together with a file, and otherwise the text says "no file". The price is that offsets passed alongside a null file are not shown, which I accept because they point into nothing.

Take a context for file app.Order with offsets 120 and 148 and no objects. Today its text is whatever jloToString returns, with none of those values selected. Afterwards it is "RefactoringInvocationContext[file app.Order, selection 120-148, objects not set]". If setSciObejcts then receives an empty array, today the field just changes; afterwards the trace also gets "RefactoringInvocationContext objects replaced: objects not set -> 0 object(s)". The message is written before the assignment, while the old array is still at hand, and the assignment itself is untouched.

The text of ToString changes for everyone, and two contexts with equal content now read the same, so it still has to be checked that nothing uses that string as a key. Whether getQualifiedName is safe on a file that has since been deleted also needs checking, as does whether release builds define TRACE, since otherwise the message is compiled out. Tests should pin the text for a file-only context, an objects-only context, an empty array and an array with a null element, and should use a trace listener to confirm that one replacement yields one message with both sides in the right order.

@@ -25,6 +25,9 @@
 		/// </param>
 		public virtual void  setSciObejcts(com.elrevia.tg.sci.SciObject[] sciObejcts)
 		{
+			// The refactoring may now work on other objects than the ones first selected.
+			System.Diagnostics.Trace.WriteLine("RefactoringInvocationContext objects replaced: "
+				+ describeSciObjects(this.sciObjects) + " -> " + describeSciObjects(sciObejcts));
 			this.sciObjects = sciObejcts;
 		}
 		/// <returns> the SciFile that was in focus
@@ -105,7 +108,36 @@
 		[JavaFlags(4227073)]
 		public override System.String ToString()
 		{
-			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(GetType().Name);
+			if (file == null)
+			{
+				// The offsets belong to the file; without one, 0-0 would read as a real caret position.
+				sb.Append("[no file");
+			}
+			else
+			{
+				sb.Append("[file ").Append(file.getQualifiedName());
+				sb.Append(", selection ").Append(selectionStart).Append('-').Append(selectionEnd);
+			}
+			sb.Append(", ").Append(describeSciObjects(sciObjects)).Append(']');
+			return sb.ToString();
+		}
+		/// <returns> the number of the SciObjects and their types, for diagnostics
+		/// </returns>
+		private static System.String describeSciObjects(com.elrevia.tg.sci.SciObject[] objects)
+		{
+			if (objects == null)
+			{
+				return "objects not set";
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(objects.Length).Append(" object(s)");
+			for (int i = 0; i < objects.Length; i++)
+			{
+				sb.Append(i == 0 ? ": " : ", ");
+				sb.Append(objects[i] == null ? "null" : objects[i].GetType().Name);
+			}
+			return sb.ToString();
 		}
 	}
 }
